A page model only opens if its exact type is listed in the page factory. A model that merely specialises a listed page, adding a property or overriding a detail, makes the factory throw, even though the screen for its base class could show it. Every such specialisation therefore needs its own duplicate entry, and forgetting one breaks the page at runtime. A specialised page model should open with the view model of its closest listed ancestor, unless it is listed itself. Listed pages must behave as today, and pages with no listed ancestor must still fail with the same exception.

CreateViewModel takes a page model, asks for its runtime type and looks that type up in ViewModels, a dictionary from Type to a lambda that builds a view model. The dictionary compares types for equality and knows nothing of inheritance. The comment above the lookup says so outright: a type derived from PageSettingsDrawModel finds no entry, because base classes are not walked. So the failure for specialised models is a documented consequence of the lookup, and the lookup is the right place to lift it.

The restriction is awkward because it runs against how page models are used elsewhere. Any code that accepts a PageSettingsDrawModel also accepts something derived from it, yet the factory treats the derived type as a stranger. The only way round it today is a second row that repeats the base class's lambda. Nothing at compile time reminds anyone to write that row; the omission only shows when the page is opened and the KeyNotFoundException comes out.

The rule I want is that the nearest listed class decides. I start at the runtime type and try it, then its base class, then the next one up, until a row is found or BaseType returns null above object. The first step is exactly the present lookup, so a listed type is found at once and gets the same lambda as before. Only types that miss on that first step, which all throw today, can see a different result.

The obvious alternative is to loop over the rows and pick one whose type is assignable from the page's type. I decide against that because two rows can both match when one listed type derives from another, and then the winner depends on enumeration order, which a Dictionary does not promise. I would have to compare the candidates to find the most derived one. Climbing the base chain gives that answer directly, since the first hit is by construction the closest, and the order of the rows plays no part.

The other alternative is to keep the exact match and simply add rows as specialised models appear. That keeps the table explicit, but it is the duplication that causes the trouble. An explicit row is still useful when a derived page needs a screen of its own, and it keeps working: it is tried before the base class's row, so it overrides the inherited choice. The table's comment should say this, because whoever adds a page model now has to decide whether a row is needed at all.

Take two inputs. A PageSettingsDrawModel instance gives typeof(PageSettingsDrawModel), which hits its entry and builds a PageSettingsDrawViewModel, under the present lines and the new ones alike. Now take an instance of a hypothetical class derived directly from PageSettingsDrawModel with no row. Today TryGetValue returns false and the exception is thrown. With the climb, the first lookup misses, the second one uses typeof(PageSettingsDrawModel) and succeeds, and the caller receives a new PageSettingsDrawViewModel.

For a page whose class derives straight from PageModel and has no row, the climb finds nothing, create is set to null and the helper returns false. The same KeyNotFoundException follows, with the same text ending in page?.GetType(). I keep that text on the runtime type and do not name the last class tried, since the runtime type is what someone needs in order to know which page is missing. A null page is still rejected by the first half of the condition, before GetType is called, and ends in the same exception as now.

I put the climb in a private method, TryFindCreator, with the same shape as TryGetValue: a bool result and an out parameter. That lets the condition in CreateViewModel keep its form, including the short circuit on null and the assignment of create that the final return relies on. The loop also stays out of the method that callers read first. The public signature does not change, so ModuleActivity, which passes the active page of its module and stores the result in PageViewModel, needs no adjustment.

The fallback has one cost: a page that was meant to have its own view model but lacks the row no longer fails loudly. It opens on its ancestor's screen, which may look almost right. To make that traceable, the helper writes a debug message when the matched type is not the page's own, naming both types. Debug is the level CreateViewModel already uses for its own message, and an inherited match is a legitimate outcome, so a warning would be too strong. Listed types produce no additional output.

What happens after the factory returns also matters. The class comment says the activity hands the page model to the view model through SetModel and that PageViewFactory picks the fragment from the view model's type. A derived page therefore arrives at its ancestor's fragment with no further mapping. SetModel receives an instance of a derived class, which an ordinary cast accepts; whether any view model compares the model's type exactly still has to be checked. It is also worth checking that nobody relies on catching KeyNotFoundException to detect specialised pages, which I think unlikely.

Performance is no concern. A listed page costs one dictionary lookup, as now, and each unlisted level adds one more, on chains that are probably a few classes deep. I see no reason to remember the resolved types: that would turn a table that is only read into one that is written during use. Each call still runs the lambda, so two derived pages of the same type receive separate view models.

Tests should pin down four things. A listed type yields the same view model type as before. An unlisted class derived from PageSettingsDrawModel yields a PageSettingsDrawViewModel, and so does a class two levels below it, which proves that the climb does not stop after one step. Two calls with the same derived page return different instances. A class derived only from PageModel, and a null page, both still throw KeyNotFoundException. Where one listed type derives from another, a check that each gets its own view model would guard the nearest-wins rule.

@@ -2,9 +2,14 @@
  * Turns a page model into a new view model of the matching type by looking up the model's runtime
  * type in a static table of constructor lambdas. The table is filled once, when the class is first
  * used, and is only read afterwards. Each lambda builds a new instance, so two pages of the same
- * type never share a view model. A page model whose type has no entry makes CreateViewModel throw,
- * and this includes a subclass of a listed type, so adding a page model means adding its row to
- * the table.
+ * type never share a view model.
+ *
+ * A row covers its page model type and every type derived from it that has no row of its own. The
+ * lookup starts at the model's runtime type and climbs the base classes one at a time, so the
+ * nearest listed class decides and the order of the rows does not matter. A new page model needs a
+ * row when none of its base classes is listed, or when it has to be shown by another view model
+ * than its nearest listed base class. A page model with no listed class in its whole base chain
+ * makes CreateViewModel throw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,8 @@
     /// <summary>
     /// Creates the view model that shows a page model. The activity then hands the page model to
     /// it (SetModel) and PageViewFactory picks the fragment for the view model's type.
+    /// A page model without a row of its own gets the view model of its nearest listed base class,
+    /// and through that view model's type also the same fragment.
     /// </summary>
     public static class PageFactory
     {
@@ -57,7 +64,10 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(PageFactory));
 
         /// <summary>
-        /// Keyed by the exact runtime type of the page model.
+        /// Keyed by page model type. A row also serves the derived types that have no row of their
+        /// own, see TryFindCreator. Give a derived type its own row only when it needs a different
+        /// view model; that row then wins over the one of its base class, wherever it stands in the
+        /// table.
         /// </summary>
         private static readonly Dictionary<Type, Func<PageViewModel>> ViewModels
             = new Dictionary<Type, Func<PageViewModel>>
@@ -97,26 +107,58 @@
             };
 
         /// <summary>
-        /// Throws KeyNotFoundException naming the page type when no view model shows it.
+        /// Builds a new view model for the page: the one listed for its own type or, if there is
+        /// none, the one listed for its nearest base class. Throws KeyNotFoundException naming the
+        /// page's runtime type when neither that type nor any of its base classes is listed.
         /// </summary>
         public static PageViewModel CreateViewModel(PageModel page)
         {
             // Logged before the lookup, so the log also names pages that then fail to map.
             Logger.Debug($"Creating view model for {page}");
             // Example: a PageSettingsDrawModel instance gives typeof(PageSettingsDrawModel), which
-            // finds the entry that builds a PageSettingsDrawViewModel. A type derived from
-            // PageSettingsDrawModel finds no entry, because the dictionary compares types exactly
-            // and does not walk base classes. A null page is rejected here before GetType could be
-            // called on it.
-            if (page == null || !ViewModels.TryGetValue(page.GetType(), out var create))
+            // finds the entry that builds a PageSettingsDrawViewModel. An instance of an unlisted
+            // type derived from PageSettingsDrawModel ends at the same entry, one step later. A
+            // null page is rejected here before GetType could be called on it.
+            if (page == null || !TryFindCreator(page.GetType(), out var create))
             {
-                // The same exception covers both a null page and an unmapped type, so callers
-                // cannot tell the two apart by exception type.
+                // The same exception covers both a null page and a type without any listed class in
+                // its base chain, so callers cannot tell the two apart by exception type. The
+                // message names the runtime type, as that is the page that lacks a row.
                 throw new KeyNotFoundException("Could not find a view model for page model of type: " + page?.GetType());
             }
 
             // Each call runs the lambda again and returns a new object, never a cached one.
             return create();
         }
+
+        /// <summary>
+        /// Finds the lambda for a page type by climbing from the type itself through its base
+        /// classes. The first listed class wins, so a type's own row always comes before the row of
+        /// a class it derives from. Returns false, with create set to null, when the whole chain
+        /// holds no listed class.
+        /// </summary>
+        private static bool TryFindCreator(Type pageType, out Func<PageViewModel> create)
+        {
+            // BaseType is null above object, which ends the climb for a chain without a listed class.
+            for (var type = pageType; type != null; type = type.BaseType)
+            {
+                if (!ViewModels.TryGetValue(type, out create))
+                {
+                    continue;
+                }
+
+                if (type != pageType)
+                {
+                    // Not an error, but the log has to show it: a page that was meant to have its
+                    // own view model and lacks the row opens on its base class's screen.
+                    Logger.Debug($"No view model listed for {pageType}, using the one of base class {type}");
+                }
+
+                return true;
+            }
+
+            create = null;
+            return false;
+        }
     }
 }
